When a glyph program calls an othersubr that we have no special handling for, its arguments stay on the operand stack and the pops that follow do not give them back, so the next drawing operator can get wrong numbers. Such a call should consume its arguments, and the pops after it should return them in their original order, never values left unclaimed earlier. Othersubrs 0 to 3 must behave as before.

CallOtherSubr reads the othersubr number and then an argument count, and after that only numbers 0 to 3 do anything. For any other number the switch falls through: argumentCount has been read but is never used, the arguments stay on operands, and nothing reaches otherSubrResults. The comment on case 3 shows the contract, since a value pushed there is what the following Pop yields. An unhandled othersubr breaks that contract on both sides, because its inputs are not consumed and its pops have nothing of their own to collect.

Take the sequence 10 20 2 99 callothersubr pop pop rlineto. Today type is 99 and the count is 2, and 10 and 20 stay where they are. Each Pop then probably supplies a filler zero, which I infer from how the results stack is used and should confirm. The stack becomes 10 20 0 0, and a line operator that reads from the top draws a zero-length line. With the arguments moved across, 20 goes onto the results stack first and 10 second. The first pop returns 10 and the second 20, so operands holds 10 20 again and the line is (10, 20).

Taking values one at a time from the top of one stack and pushing them onto the other reverses them, and popping them back reverses them again, so no temporary array is needed. The simpler idea of leaving the arguments in place and making Pop a no-op for these calls would need extra state shared between the two operators. It would also leave arguments on the operand stack when the glyph never pops them. Raising an error would be worse, because an unknown number is accepted quietly today and the rest of the outline is still usable.

The count comes from font data, so the loop also stops when operands runs out, and a zero or negative count moves nothing. I empty otherSubrResults before the move. Otherwise a call whose arguments are never popped would leave values for a later pop to pick up, and repeated calls of that sort would keep growing the stack. One consequence is that a glyph which uses such arguments directly, without popping them first, no longer finds them on operands. That is the intended meaning of the call, but it is a visible difference. Cases 0 to 3 keep their own reads and results, including the constant 3, so the method summary has to separate them from the rest.

Tests should pin the two-argument sequence above with its order, a single argument such as 500 1 99 callothersubr pop hlineto giving a line of 500, and a count larger than the operands available. Another should make two unhandled calls in a row and check that pops after the second see only its arguments. A flex and a call to othersubr 3 should give the same results as now. ReferenceTree builds the helper and calls DetachPane with a code and a path, and nothing about that call changes.

@@ -996,9 +996,10 @@
         }
 
 		/// <summary>
-		/// Reads the othersubr number and then an argument count; each case reads a fixed number of
-		/// values and doesn't use the count. Numbers other than 0 to 3 do nothing after these two
-		/// reads.
+		/// Reads the othersubr number and then an argument count. Numbers 0 to 3 read a fixed
+		/// number of values and don't use the count. Any other number has no handling of its own:
+		/// its arguments are moved to otherSubrResults, so that the Pop operations that follow give
+		/// them back in their original order.
 		/// </summary>
 		private void CallOtherSubr(DeviceHelper operands, DeviceHelper otherSubrResults, ExtensibleGraphicPath path)
 		{
@@ -1065,6 +1066,23 @@
                 // Pushes 3 so that the following Pop yields 3.
                 otherSubrResults.InsertOutline(3);
                 break;
+
+                default:
+                // Values that an earlier call left unclaimed must not be handed to the pops that
+                // belong to this one.
+                otherSubrResults.ReplaceEmulator();
+
+                // The last argument is moved first, so the first argument ends up on top of the
+                // results stack. With 10 20 2 99 callothersubr, the first Pop yields 10 and the
+                // second 20, which leaves 10 20 on the operand stack again. A count larger than
+                // the number of operands moves only what is there.
+                for (int moved = 0; moved < argumentCount && operands.SearchQueue > 0; moved++)
+                {
+                    double argument = operands.ProcessResource();
+
+                    otherSubrResults.InsertOutline(argument);
+                }
+                break;
 			}
 		}
 
